Logical deletion only half works. Saving one flagged state clears its id and flag but leaves it in the cached state collection. Saving a list that contains flagged states clears nothing and even caches the deleted ones again, so screens that read all states can keep offering them.

Let a list save carry logical deletions just as a single save should: once persisted, the deleted state loses its id and flag and is gone from the cached states. If the records returned by a list save don't match the states, no state or cached entry should change.

The starting point is what happens to a state whose DeleteAtNextSave flag is set. In Save, once the record is persisted, that branch sets state.Id to null and the flag to false, and the comment says outright that the cache is not touched. The entry filed under the old id therefore stays where it is, and nothing on that branch ever takes it out.

SaveList has no such branch at all. Its loop assigns the returned id to every element and calls AddOrUpdateItem for every element, flagged or not. A comment in the loop even records that elements flagged for deletion are re-cached. So a batch that mixes updates and deletions is accepted, skips validation for the deletions, and then treats them as ordinary saves from there on.

This matters because of what the cached set is meant to hold. GetAll fills it from GetAllNonDeleted, so its own intent is to return live states only. A logical delete made after that fill breaks the promise until the collection is cleared. A deletion made through this service should be reflected at once, in the same way that an update is.

The single-save case may be worse than a stale entry. AddOrUpdateItem receives the State object itself, so the cached instance is probably the same one the caller holds, unless the cache service copies it. Nulling the id on that object would then leave a cached state with no id. Front-end code builds a dictionary from GetAll keyed by Id, and a null key makes ToDictionary throw. Evicting the entry removes that risk whether or not the instance is shared.

Take a list with A, id 5 and flagged, and B, a new state with a null id, where the returned records carry ids 5 and 12. Today A ends with id 5, its flag still true, and a fresh cache entry under 5, while B gets 12. With the new code A ends with a null id and a false flag, and the entry under 5 is evicted. B still gets 12 and is cached under 12.

The single save of A shows the other half. Today the id becomes null and the flag false, but the entry under 5 remains. With the new code the object ends the same way and the entry goes too. For a state that is not flagged, Save still takes the id from the record and refreshes the cache entry, so callers doing ordinary saves see no difference.

I want one place that decides what follows a successful save, because the two methods drifted apart precisely by each having their own version. A private ApplySavedRecord takes the state and its persisted record, and both Save and SaveList call it. Copying the flag test into the list loop would fix today's gap but leave the same two versions to drift again.

For the eviction I use the id on the persisted record rather than the one on the state. It is the same value for an existing state, and it is still usable if someone flags a state that never had an id. The removal also runs before the id on the state is nulled, and it uses the RemoveItem call with the same type arguments that the physical deletes in this service already rely on.

Clearing the whole collection after a deletion would be simpler to write, but it would force a complete reload for the sake of one entry. The service already works entry by entry when it saves, so removing the one entry fits better. I also don't want to filter deleted states inside GetAll, because that would hide the stale entry instead of removing it.

Nulling ids within a batch brings a hazard that the current loop does not have. Today the checks for a null record, a zero id and an id mismatch are interleaved with the assignments. Suppose A has id 5 and is flagged, and C has id 8 but its record comes back as 9. If A were processed first, it would lose its id and flag before the mismatch on C throws. A caller that corrected the problem and saved the list again would then submit A as an unflagged state without an id, which would probably create it anew.

So the checks have to finish for the whole list before anything is applied. I move them unchanged into EnsureRecordsMatchStates, with the same three conditions, exception codes and messages in the same order, and run the applying loop only afterwards. In the example above, A keeps id 5 and its flag when the exception arrives. The cost is that valid elements ahead of the bad one no longer get their ids and cache entries in that failure case. I accept that, since a result that cannot be paired reliably should not be half trusted.

Validation keeps its present rules. Save validates only when the flag is false, and the list loop skips flagged elements, so an invalid state can still be deleted through either path. Both methods build the same error list and throw the same DataValidationException, so I give them a shared EnsureIsValid while I am unifying the save path. The exception still carries the identifier of the failing state, the same text and the same errors.

One thing callers can notice is that an element deleted through SaveList now has a null id when the call returns. Code that reads ids from the list afterwards, for instance to log what was deleted, would have to capture them beforehand. That is already the rule for a single save, so I consider it the expected contract, but the places that pass flagged states in a list still need checking. The same goes for the mapper and repository, which probably write the deletion for a list as they do for one record.

Tests should pin the mixed list first: after saving A and B as above, A has no id and no flag, B has 12, and GetAll returns B but not A. A second test saves a single flagged state against a filled cache and expects it to be absent from GetAll. A third returns 9 for a state with id 8 behind a flagged state and expects the exception, with the flagged state's id, flag and cache entry intact. A last one confirms that a flagged state that fails validation does not block a list, while an unflagged invalid one still stops it before the repository is called.

@@ -5,6 +5,8 @@
  * the repository on first use. Workflow-scoped, expiration and metadata-type queries go to the
  * repository directly and bypass the cache. Saves validate the states that are not being deleted,
  * persist them, copy the DAL-generated id back onto the BLL object and refresh the cache entry.
+ * States flagged for logical deletion, saved alone or within a list, are persisted without
+ * validation and evicted from the cache, then lose their id and their flag.
  * Physical deletes remove the record, evict it from the cache and null the id.
  */
 using System.Linq.Expressions;
@@ -69,7 +71,8 @@
         public IEnumerable<State> GetAll()
         {
             // On the first call the cache loads every non-deleted record, maps it with _mapper and
-            // indexes it by Id. Later calls are answered from the cache.
+            // indexes it by Id. Later calls are answered from the cache. A state deleted through
+            // this service, logically or physically, is evicted without waiting for ClearCache.
             return _cacheService.GetEnumerable(CacheableItemKey, () => _repository.GetAllNonDeleted(), _mapper, e => e.Id);
         }
 
@@ -141,12 +144,7 @@
             {
                 Logger.Trace("Attempts to save State with id " + state.Id);
 
-                var listErrors = ValidateBeforeSave(state).ToList();
-
-                if (listErrors.Any())
-                {
-                    throw new DataValidationException(state.PrintableIdentifier, "The object can't be saved with its current values", listErrors);
-                }
+                EnsureIsValid(state);
             }
             else
             {
@@ -157,20 +155,7 @@
 
             _repository.Save(dalRecord);
 
-            // After a logical delete, the id is nulled and the flag reset, so a later Save does
-            // not repeat the deletion. The cache is not touched on this branch.
-            if (state.DeleteAtNextSave)
-            {
-                state.Id = null;
-                state.DeleteAtNextSave = false;
-            }
-            else
-            {
-                // A new state receives its DAL-generated id here, and the cache entry is then
-                // indexed under that id.
-                state.Id = dalRecord.StateId;
-                _cacheService.AddOrUpdateItem(CacheableItemKey, state.Id, state);
-            }
+            ApplySavedRecord(state, dalRecord);
         }
 
         /// <summary>
@@ -185,25 +170,183 @@
             // element aborts the whole batch with nothing written.
             foreach (var element in states.Where(u => u.DeleteAtNextSave == false))
             {
-                var listErrors = ValidateBeforeSave(element).ToList();
-
-                if (listErrors.Any())
-                {
-                    throw new DataValidationException(element.PrintableIdentifier, "The object can't be saved with its current values", listErrors);
-                }
+                EnsureIsValid(element);
             }
 
             dalRecords = _mapper.ReverseMapList(states);
 
             _repository.SaveList(dalRecords);
 
+            // The whole list is checked before any state is changed. Otherwise a mismatch found
+            // late would leave earlier deleted states without id and flag, and saving the same
+            // list again would submit them as new states.
+            EnsureRecordsMatchStates(states, dalRecords);
+
             //Réassigne les Ids renvoyés par la DAL
+            for (var i = 0; i < dalRecords.Count; i++)
+            {
+                ApplySavedRecord(states[i], dalRecords[i]);
+            }
+        }
+
+        public IEnumerable<Framework.ModelValidation.IEntityModelError> ValidateBeforeSave(State state)
+        {
+            return state.Validate(_modelAnomalyFactory);
+        }
+
+        public void DeletePhysical(State state)
+        {
+            Logger.Trace("Attempts to delete State with id " + state.Id);
+
+            ArgumentNullException.ThrowIfNull(state);
+
+            if (state.Id == null)
+            {
+                throw new ArgumentException("Unable to delete State object with primary key = null");
+            }
+
+            // The record is fetched again from the repository rather than mapped from the BLL
+            // object, so a row that no longer exists raises RecordDoesNotExist instead of reaching
+            // Delete.
+            var recordToDelete = _repository.GetById(state.Id.Value);
+
+            if (recordToDelete == null)
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.RecordDoesNotExist, "The DAL object State with Id " + state.Id + " does not exist");
+            }
+
+            _repository.Delete(recordToDelete);
+            _cacheService.RemoveItem<long?, State>(CacheableItemKey, state.Id);
+            state.Id = null;
+        }
+
+        public void DeletePhysical(long stateId)
+        {
+            // A stub holding only the Id is enough, because DeletePhysical(State) reads nothing
+            // else from it.
+            var state = new State(_entityTranslationProvider) { Id = stateId };
+
+            DeletePhysical(state);
+        }
+
+        public void DeleteListPhysical(IList<long> stateIds)
+        {
+            // Each id becomes a stub State, and those stubs are what ReverseMapList converts for
+            // the repository's DeleteList.
+            DeleteListPhysical(stateIds.Select(e => new State(_entityTranslationProvider) { Id = e }).ToList());
+        }
+
+        public void DeleteListPhysical(IList<State> states)
+        {
+            ArgumentNullException.ThrowIfNull(states);
+
+            // The null-id check runs before the empty check. An empty list then returns without
+            // logging or any repository call.
+            if (states.Any(e => !e.Id.HasValue))
+            {
+                throw new ArgumentException("Unable to delete State object with primary key = null");
+            }
+
+            if (!states.Any())
+            {
+                return;
+            }
+
+            Logger.Trace("Attempts to delete a list of " + states.Count + " states");
+
+            var dalObjects = _mapper.ReverseMapList(states);
+
+            _repository.DeleteList(dalObjects);
+
+            foreach (var state in states)
+            {
+                _cacheService.RemoveItem<long?, State>(CacheableItemKey, state.Id);
+                state.Id = null;
+            }
+        }
+
+        public IEnumerable<State> GetByWorkflowId(long workflowId, bool withDeleted = false)
+        {
+            // The filters are built as expressions and combined with LinqKit's And so the
+            // repository can translate them. Example: GetByWorkflowId(3) becomes WorkflowId == 3
+            // && DeleteTime == null unless withDeleted is true.
+            Expression<Func<StatesRecord, bool>> filters = (s => s.WorkflowId == workflowId);
+
+            if (!withDeleted)
+            {
+                filters = filters.And(s => s.DeleteTime == null);
+            }
+
+            var statesFromDal = _repository.GetList(filters);
+
+            return _mapper.MapList(statesFromDal);
+        }
+
+        public bool Exists(long workflowId, string label, long? currentId)
+        {
+            // The label matches either the internal name or the translated label, ignoring case.
+            // currentId excludes the state being edited. Example: "draft" matches internal name
+            // "DRAFT" and returns true unless that state's Id equals currentId.
+            return GetByWorkflowId(workflowId).Any(r => (string.Equals(r.InternalName, label, StringComparison.OrdinalIgnoreCase) || string.Equals(r.GetLabel(), label, StringComparison.OrdinalIgnoreCase)) && r.Id != currentId);
+        }
+
+        public bool IsPhysicalDeletable(long stateId)
+        {
+            // A state is physically deletable only when the repository reports it is not
+            // historized.
+            return !_repository.IsHistorized(stateId);
+        }
+
+        public bool IsAssignedToMetadata(long stateId)
+        {
+            return _repository.IsAssignedToMetadata(stateId);
+        }
+
+        /// <summary>
+        /// Returns the first non-deleted state flagged IsStart, or null when the workflow has none.
+        /// </summary>
+        public State GetInitialState(long workflowId) => GetByWorkflowId(workflowId).FirstOrDefault(e => e.IsStart);
+
+        public IEnumerable<State> GetFinalStatesOfWorkflow(long workflowId) => GetByWorkflowId(workflowId).Where(e => e.IsFinal);
+
+        public IEnumerable<State> GetByExpirationTransitionId(long transitionId)
+        {
+            // Only non-deleted states pointing at this expiration transition are returned, read
+            // directly from the repository without using the cache.
+            Expression<Func<StatesRecord, bool>> filters = (e => e.ExpirationTransitionId == transitionId && e.DeleteTime == null);
+
+            return _mapper.MapList(_repository.GetList(filters));
+        }
+
+        #endregion Méthodes publiques
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Throws when the state can't be saved with its current values. Not meant for states
+        /// flagged for logical deletion, which are saved without validation.
+        /// </summary>
+        private void EnsureIsValid(State state)
+        {
+            var listErrors = ValidateBeforeSave(state).ToList();
+
+            if (listErrors.Any())
+            {
+                throw new DataValidationException(state.PrintableIdentifier, "The object can't be saved with its current values", listErrors);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the records of a list save can be paired by index with the states. Neither
+        /// the states nor the cache are changed here.
+        /// </summary>
+        private static void EnsureRecordsMatchStates(IList<State> states, List<StatesRecord> dalRecords)
+        {
             for (var i = 0; i < dalRecords.Count; i++)
             {
                 // Pairing by index assumes ReverseMapList and SaveList keep the states' order and
                 // count. Example: states [A with Id 5, B with null Id] return records with ids [5,
                 // 12], so B gets 12. If A's record came back as 7, the mismatch check throws.
-                // Elements flagged for deletion are also re-cached in this loop.
                 if (dalRecords[i] == null)
                 {
                     throw new TechnicalException(TechnicalExceptionCodesEnum.ExceptionCaught, "Null object returned from DAL after Save");
@@ -218,141 +361,31 @@
                 {
                     throw new TechnicalException(TechnicalExceptionCodesEnum.ExceptionCaught, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
                 }
-
-                states[i].Id = dalRecords[i].StateId;
-                _cacheService.AddOrUpdateItem(CacheableItemKey, states[i].Id, states[i]);
-            }
-        }
-
-        public IEnumerable<Framework.ModelValidation.IEntityModelError> ValidateBeforeSave(State state)
-        {
-            return state.Validate(_modelAnomalyFactory);
-        }
-
-        public void DeletePhysical(State state)
-        {
-            Logger.Trace("Attempts to delete State with id " + state.Id);
-
-            ArgumentNullException.ThrowIfNull(state);
-
-            if (state.Id == null)
-            {
-                throw new ArgumentException("Unable to delete State object with primary key = null");
-            }
-
-            // The record is fetched again from the repository rather than mapped from the BLL
-            // object, so a row that no longer exists raises RecordDoesNotExist instead of reaching
-            // Delete.
-            var recordToDelete = _repository.GetById(state.Id.Value);
-
-            if (recordToDelete == null)
-            {
-                throw new TechnicalException(TechnicalExceptionCodesEnum.RecordDoesNotExist, "The DAL object State with Id " + state.Id + " does not exist");
-            }
-
-            _repository.Delete(recordToDelete);
-            _cacheService.RemoveItem<long?, State>(CacheableItemKey, state.Id);
-            state.Id = null;
-        }
-
-        public void DeletePhysical(long stateId)
-        {
-            // A stub holding only the Id is enough, because DeletePhysical(State) reads nothing
-            // else from it.
-            var state = new State(_entityTranslationProvider) { Id = stateId };
-
-            DeletePhysical(state);
-        }
-
-        public void DeleteListPhysical(IList<long> stateIds)
-        {
-            // Each id becomes a stub State, and those stubs are what ReverseMapList converts for
-            // the repository's DeleteList.
-            DeleteListPhysical(stateIds.Select(e => new State(_entityTranslationProvider) { Id = e }).ToList());
-        }
-
-        public void DeleteListPhysical(IList<State> states)
-        {
-            ArgumentNullException.ThrowIfNull(states);
-
-            // The null-id check runs before the empty check. An empty list then returns without
-            // logging or any repository call.
-            if (states.Any(e => !e.Id.HasValue))
-            {
-                throw new ArgumentException("Unable to delete State object with primary key = null");
-            }
-
-            if (!states.Any())
-            {
-                return;
-            }
-
-            Logger.Trace("Attempts to delete a list of " + states.Count + " states");
-
-            var dalObjects = _mapper.ReverseMapList(states);
-
-            _repository.DeleteList(dalObjects);
-
-            foreach (var state in states)
-            {
-                _cacheService.RemoveItem<long?, State>(CacheableItemKey, state.Id);
+            }
+        }
+
+        /// <summary>
+        /// Brings the state and the cache in line with the record that has just been persisted.
+        /// </summary>
+        private void ApplySavedRecord(State state, StatesRecord savedRecord)
+        {
+            if (state.DeleteAtNextSave)
+            {
+                // After a logical delete, the cache entry is evicted, the id nulled and the flag
+                // reset, so a later save does not repeat the deletion.
+                _cacheService.RemoveItem<long?, State>(CacheableItemKey, savedRecord.StateId);
                 state.Id = null;
-            }
-        }
-
-        public IEnumerable<State> GetByWorkflowId(long workflowId, bool withDeleted = false)
-        {
-            // The filters are built as expressions and combined with LinqKit's And so the
-            // repository can translate them. Example: GetByWorkflowId(3) becomes WorkflowId == 3
-            // && DeleteTime == null unless withDeleted is true.
-            Expression<Func<StatesRecord, bool>> filters = (s => s.WorkflowId == workflowId);
-
-            if (!withDeleted)
-            {
-                filters = filters.And(s => s.DeleteTime == null);
-            }
-
-            var statesFromDal = _repository.GetList(filters);
-
-            return _mapper.MapList(statesFromDal);
-        }
-
-        public bool Exists(long workflowId, string label, long? currentId)
-        {
-            // The label matches either the internal name or the translated label, ignoring case.
-            // currentId excludes the state being edited. Example: "draft" matches internal name
-            // "DRAFT" and returns true unless that state's Id equals currentId.
-            return GetByWorkflowId(workflowId).Any(r => (string.Equals(r.InternalName, label, StringComparison.OrdinalIgnoreCase) || string.Equals(r.GetLabel(), label, StringComparison.OrdinalIgnoreCase)) && r.Id != currentId);
-        }
-
-        public bool IsPhysicalDeletable(long stateId)
-        {
-            // A state is physically deletable only when the repository reports it is not
-            // historized.
-            return !_repository.IsHistorized(stateId);
-        }
-
-        public bool IsAssignedToMetadata(long stateId)
-        {
-            return _repository.IsAssignedToMetadata(stateId);
-        }
-
-        /// <summary>
-        /// Returns the first non-deleted state flagged IsStart, or null when the workflow has none.
-        /// </summary>
-        public State GetInitialState(long workflowId) => GetByWorkflowId(workflowId).FirstOrDefault(e => e.IsStart);
-
-        public IEnumerable<State> GetFinalStatesOfWorkflow(long workflowId) => GetByWorkflowId(workflowId).Where(e => e.IsFinal);
-
-        public IEnumerable<State> GetByExpirationTransitionId(long transitionId)
-        {
-            // Only non-deleted states pointing at this expiration transition are returned, read
-            // directly from the repository without using the cache.
-            Expression<Func<StatesRecord, bool>> filters = (e => e.ExpirationTransitionId == transitionId && e.DeleteTime == null);
-
-            return _mapper.MapList(_repository.GetList(filters));
-        }
-
-        #endregion Méthodes publiques
+                state.DeleteAtNextSave = false;
+            }
+            else
+            {
+                // A new state receives its DAL-generated id here, and the cache entry is then
+                // indexed under that id.
+                state.Id = savedRecord.StateId;
+                _cacheService.AddOrUpdateItem(CacheableItemKey, state.Id, state);
+            }
+        }
+
+        #endregion Méthodes privées
     }
 }
